An ODSFileEntry can only ever deliver the bytes that its zip container holds. Code that wants to encrypt changed or newly produced content for an entry must first write that content into a container as plain bytes. Please let a caller give an entry plain replacement content. From then on, reading the entry, taking its raw bytes and encrypting it should all use that content without touching the container. Such content is already plain, so reading it back needs no password and no decryption, even with crypto set. It must be possible to withdraw it again. Entries without replacement content behave as before.

At present an ODSFileEntry has no content of its own. It holds mName, mCrypto and mContainter, and each of DecyptData, Raw and EncryptData calls ZipHelper.ReadEntryToArray(mContainter, mName, false) for itself. The container is therefore the only possible source of bytes. If a caller has the new bytes of an entry in memory, the class offers no way to hand them over, and those bytes have to be put into a zip first just so that they can be read back and encrypted.

The need is for a second source that takes precedence over the container. I add a field mContent, which is null by default, and a method ReplaceContent that fills it. A private method ReadContent decides between the two sources, and the three existing methods call it instead of ZipHelper. This keeps the rule in one place, so Raw and EncryptData cannot disagree about which bytes an entry has. That agreement matters, because EncryptionHelper takes fe.Raw().Length as a Size value and also calls EncryptData. A size taken from the old bytes next to a payload made from the new ones would be wrong.

The main question is what the replacement bytes mean when mCrypto is set. They could stand for the stored form, which is encrypted, or for the plain form. EncryptData treats its input as plain, since the header says that the bytes are deflated and then encrypted on write. A caller who replaces content in order to encrypt it therefore supplies plain bytes. I settle on plain for all three methods, and the documentation comment on ReplaceContent says so.

That choice has a consequence for DecyptData. With crypto set, it currently goes on to check the password, then decrypts and inflates. Running plain replacement bytes through those steps would give garbage or an exception. So the early return, which today applies only when mCrypto is null, also applies when mContent is not null. The password and the verify flag then play no part, because nothing is decrypted. The caller supplied those bytes itself, so it gets back only what it already had. For an entry without replacement content the condition reduces to the old one, and a null password with crypto set still throws.

I consider a second constructor that takes a byte array instead of a ZipFile, but I decide against it. It would make a call that passes a literal null as the third argument ambiguous, and I would have to check every construction site for that. It would also not help with an entry that already exists and has its crypto assigned, which is the more natural case: keep the entry, change its bytes, encrypt it. A method on the existing object covers both situations. An entry constructed with a null container also works, as long as it has replacement content, because ReadContent then returns before it reaches ZipHelper.

Array ownership needs some care. If the entry stored the caller's array directly, a later write to that array would silently change what gets encrypted. If Raw or DecyptData returned the stored array, whoever received it could alter the entry. I therefore clone once in ReplaceContent and once on each read through ReadContent. The cost is an extra copy of one entry's bytes per read, which is modest next to deflating and encrypting them, and it applies only to entries with replacement content.

Take an entry whose container bytes are 1, 2, 3 and whose new content should be 65, 66. Under the present lines Raw returns 1, 2, 3 with length 3, and nothing the caller does to the entry short of changing the container can alter that. After ReplaceContent with 65, 66, Raw returns 65, 66 with length 2, and EncryptData starts from the same two bytes. After ReplaceContent(null), Raw reads the container again and returns 1, 2, 3.

Now take the same entry with a crypto object set and call DecyptData(null, false). Today this throws a CellsException of type IncorrectPassword with the text "Please provide password for the Workbook file." With 65, 66 as replacement content it returns 65, 66. Without replacement content it still throws exactly as now. ODSWorkbookReader calls DecyptData with the workbook's password and a flag, and since it has no way to set replacement content today, its results do not change.

An empty array is a legitimate replacement and must not be confused with null. ReadContent tests only for null, so an array of length 0 counts as content and null means that there is none. EncryptData has a comment right after its read about an empty entry of one particular name getting a fixed two-byte payload. Because the replacement arrives there as orgMem, that rule should cover an empty replacement in the same way as an empty entry in the container. The checks before the read stay in force, so encrypting replacement content without crypto still fails with "Please set crypto first."

The tests should pin down that all three methods use the replacement, and that DecyptData returns it with crypto set and a null password. They should also check that null restores the container bytes, that an empty array is kept as content, and that changing the supplied or the returned array afterwards leaves the entry alone. A round trip is worth having too: encrypt the replacement, store the result in a container, and read it through a second entry with the same crypto and password. The header comment also needs adjusting, because a password is no longer demanded on every read of an entry that has crypto.

@@ -2,7 +2,9 @@
  * Wraps one named entry of an ODS zip container together with optional encryption settings. On
  * read, the raw entry bytes are returned unchanged when no crypto is set; otherwise they are
  * decrypted and then inflated. On write, the bytes are deflated and then encrypted, and a crypto
- * object must be assigned first. Both paths demand a password whenever encryption is involved.
+ * object must be assigned first. Both paths demand a password whenever bytes are decrypted or
+ * encrypted. An entry can also be given plain replacement content, which then takes the place of
+ * the container's bytes on both paths and is never decrypted or inflated.
  */
 namespace Aspose.Cells.Ods
 {
@@ -15,6 +17,8 @@
         string mName;
         ODSCrypto mCrypto;
         ZipFile mContainter;
+        // Plain bytes that replace the entry of the container, or null to use the container.
+        byte[] mContent;
 
         internal ODSFileEntry(string name, ODSCrypto crypto, ZipFile containter)
         {
@@ -32,13 +36,15 @@
         }
         /// <summary>
         /// The order is decrypt first, then inflate, which is the reverse of EncryptData. A null
-        /// password throws only when crypto is set.
+        /// password throws only when crypto is set and there is no replacement content.
+        /// Replacement content is returned as it is, without using password or verify.
         /// </summary>
         internal byte[] DecyptData(string password, bool verify)
         {
-            byte[] orgMem = ZipHelper.ReadEntryToArray(mContainter, mName, false);
+            byte[] orgMem = ReadContent();
 
-            if (mCrypto == null) return orgMem;
+            // Replacement content is already plain, so there is nothing to decrypt.
+            if (mCrypto == null || mContent != null) return orgMem;
             if (password == null)
             {
                 throw new CellsException(ExceptionType.IncorrectPassword, "Please provide password for the Workbook file.");
@@ -50,9 +56,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Sets plain content, neither deflated nor encrypted, that is used instead of the bytes
+        /// in the container. An empty array is valid content; null withdraws the replacement, so
+        /// that the container is read again. The container itself is not changed.
+        /// </summary>
+        internal void ReplaceContent(byte[] content)
+        {
+            mContent = content == null ? null : (byte[])content.Clone();
+        }
+
+        /// <summary>
+        /// Returns the replacement content if there is any, otherwise the entry bytes as the
+        /// container holds them. Crypto is not applied in either case.
+        /// </summary>
         internal byte[] Raw()
         {
-            return ZipHelper.ReadEntryToArray(mContainter, mName, false);
+            return ReadContent();
         }
 
         internal byte[] EncryptData(string password)
@@ -66,7 +86,7 @@
             {
                 throw new CellsException(ExceptionType.InvalidOperator, "Please set crypto first.");
             }
-            byte[] orgMem = ZipHelper.ReadEntryToArray(mContainter, mName, false);
+            byte[] orgMem = ReadContent();
 
             byte[] comData;
             // An empty entry with this name gets a fixed two-byte payload instead of the deflate
@@ -85,5 +105,18 @@
             return decpData;
         }
 
+        /// <summary>
+        /// Replacement content takes precedence over the container. It is copied, so that callers
+        /// cannot change the content of this entry through the returned array.
+        /// </summary>
+        byte[] ReadContent()
+        {
+            if (mContent != null)
+            {
+                return (byte[])mContent.Clone();
+            }
+            return ZipHelper.ReadEntryToArray(mContainter, mName, false);
+        }
+
     }
 }
